The hand-drawn cursors are always rasterised as 32×32 pixel bitmaps, whatever the display scale. On a 200% screen that probably makes them look half the size of everything around them, and the thin arrows become hard to see.

Let the host set the display scale through `CursoresDiseno.Escala`, so cursors requested afterwards are drawn sharply at that size with the hotspot still at their centre. Quarter steps from 1 to 4 are enough; other values go to the nearest allowed one. The default stays 1, existing calls and the PNG export behave as today, and cursors already handed out keep their size.

Today `Hacer` builds every cursor in exactly one size. It arranges the drawing on a `Lado` by `Lado` canvas, renders it into a bitmap of `Lado` by `Lado` pixels at 96 dpi, and gives the cursor a hotspot of `Lado / 2` on both axes. With `Lado` at 32, that means a 32×32 pixel image with its hotspot at (16,16), and nothing in that path knows about the scale of the display.

A cursor bitmap is probably shown pixel for pixel, at least on Windows, so on a 200% screen a 32 pixel image covers only 16 logical units. The rest of the interface grows with the scale and these cursors do not. Since the shapes are vector drawings, the lost size is only a consequence of the raster target, not of the artwork itself.

The same code already shows how to magnify. `Png` keeps the canvas at `Lado` units but renders into a bitmap `veces` times larger, with the dpi multiplied by the same factor. At the default of 8 that gives 256 pixels at 768 dpi, and the drawing fills the larger image without its coordinates changing. The cursors need the same technique, so I want one private helper, `Rasterizar`, that takes a drawing and a pixel side and derives the dpi as 96 times that side divided by `Lado`. `Png` then passes `Lado * veces` and gets the same pixel size and dpi as before.

The main choice is where the scale enters. An optional argument on each cursor request looks tempting, but `ManoCerrada` is read as a plain property when it is assigned to a control's `Cursor`, so it cannot take one. The arrows would gain a scale while the fist would need a second member beside it. Every caller would also have to carry a display value alongside the angle it already computes. A static `Escala` covers all cursors at once and leaves those calls as they are.

Shared state deserves some suspicion, because two windows can sit on monitors with different scales. In practice there is normally one pointer on screen, so one current scale is a reasonable model, provided the host updates it when the relevant window changes scale. Where the platform already enlarges custom cursors by itself, the host should leave the value at 1. That wiring belongs outside this class and still has to be done; until it is, the default of 1 keeps the present output.

I store the scale as an integer number of quarters rather than as a raw double. Common display scales such as 1.25, 1.5 and 2 land exactly on quarters, and an integer makes a dependable dictionary key. It also keeps the pixel arithmetic exact: each quarter contributes 8 pixels to the side, so the side is always a whole even number and half of it is a whole pixel. The setter rounds to the nearest quarter and clamps between 4 and 16 quarters, meaning scales from 1 to 4, and the getter returns the value actually in use.

The cache has to change with it. `Hechos` is keyed by `clave` alone, so the first cursor made for a key would be returned forever, even after the scale moved. Keying it by the pair of `clave` and quarters fixes that, and returning to an earlier scale finds the cursor already built. `Dibujos` can stay keyed by `clave`, because the registered drawing is expressed in canvas units and does not depend on the pixel size.

Take a request for "mano" at scale 1, followed by the host moving to 2 and asking again. Under the present lines both requests yield the same cached 32×32 bitmap at 96 dpi with the hotspot at (16,16). Under the new lines the first gives that same result under the key ("mano", 4), while the second misses the cache at ("mano", 8) and produces a 64×64 bitmap at 192 dpi with the hotspot at (32,32).

A scale of 1.5 becomes 6 quarters, so the bitmap is 48 pixels wide at 144 dpi with the hotspot at (24,24). A value of 1.1 becomes 4.4 quarters, rounds to 4 and reads back as 1, and 0.5 is lifted to 1 as well. I prefer a slightly small cursor at 1.1 to a fractional bitmap size, and the lower limit stops the images from shrinking below today's size. At the other end, 6 is held at 4, which caps a cursor at 128 pixels per side.

The failure path keeps its meaning. If rendering throws, `Hacer` still falls back to the system cursor named by `siFalla` and caches it, only now per key and scale. A failed render is therefore not repeated at the same scale, though a different scale does get its own attempt. I read the quarters once at the top of the lookup, so the key, the bitmap and the hotspot all come from the same value.

A cursor that a control already holds is an independent object, and changing `Escala` does not touch it. Code that recomputes its cursor as the pointer moves probably picks up the new size by itself, but a cursor assigned once, as may be the case with the fist, has to be assigned again. I state that in the property's documentation, and I also correct the comments that promise a fixed hotspot of (16,16) or a cache by key alone.

A test should pin the setter first: 1 by default, 1.5 kept, 1.1 read back as 1, 0.5 raised to 1 and 6 lowered to 4. It should then check that two requests at one scale return the same instance, that a request at another scale returns a different one, and that going back returns the first again. Decoding the output of `Png` before and after a scale change should give 256×256 pixels both times at the default `veces`. Because the value is static, each test must restore it to 1 when it finishes.

@@ -12,13 +12,33 @@
 {
     /// <summary>
     /// Cursores propios dibujados a mano: puño de agarrar, flecha doble y giro.
-    /// Cada uno se rasteriza una vez y se cachea por clave; las formas llevan un
-    /// contorno blanco, así se distinguen sobre cualquier fondo.
+    /// Cada uno se rasteriza una vez por escala y se cachea por clave y escala; las
+    /// formas llevan un contorno blanco, así se distinguen sobre cualquier fondo.
     /// </summary>
     public static class CursoresDiseno
     {
+        // Side of the drawing canvas in drawing units. It equals the pixel side only at scale 1.
         private const int Lado = 32;
-        private static readonly Dictionary<string, Cursor> Hechos = new();
+
+        // The scale is held in whole quarters: 4 is 100%, 16 is 400%. Each quarter adds 8 px to
+        // the side, so the bitmap and its centre always fall on whole pixels.
+        private const int CuartosMin = 4;
+        private const int CuartosMax = 16;
+        private static int _cuartos = CuartosMin;
+
+        private static readonly Dictionary<(string Clave, int Cuartos), Cursor> Hechos = new();
+
+        /// <summary>
+        /// Escala de pantalla con la que se rasterizan los cursores; 1 da 32×32 px.
+        /// Se redondea al cuarto más cercano y se limita entre 1 y 4. Solo afecta a
+        /// los cursores pedidos después: los ya asignados a un control conservan su
+        /// tamaño hasta que se vuelvan a pedir.
+        /// </summary>
+        public static double Escala
+        {
+            get => _cuartos / 4.0;
+            set => _cuartos = Math.Clamp((int)Math.Round(value * 4), CuartosMin, CuartosMax);
+        }
 
         /// <summary>Dibujos registrados por clave, para poder exportarlos como PNG.</summary>
         private static readonly Dictionary<string, Action<DrawingContext>> Dibujos = new();
@@ -31,17 +51,12 @@
         public static byte[]? Png(string clave, int veces = 8)
         {
             if (!Dibujos.TryGetValue(clave, out var d)) return null;
-            var dibujo = new Dibujo(dc =>
+            using var bmp = Rasterizar(dc =>
             {
                 dc.FillRectangle(
                     new SolidColorBrush(Color.Parse("#8FA3B8")), new Rect(0, 0, Lado, Lado));
                 d(dc);
-            });
-            dibujo.Measure(new Size(Lado, Lado));
-            dibujo.Arrange(new Rect(0, 0, Lado, Lado));
-            using var bmp = new RenderTargetBitmap(
-                new PixelSize(Lado * veces, Lado * veces), new Vector(96 * veces, 96 * veces));
-            bmp.Render(dibujo);
+            }, Lado * veces);
             using var ms = new MemoryStream();
             bmp.Save(ms);
             return ms.ToArray();
@@ -50,23 +65,22 @@
         private static readonly IPen Halo =
             new Pen(Brushes.White, 3.4, null, PenLineCap.Flat, PenLineJoin.Round);
 
-        /// <summary>Cursor con punto caliente al centro (16,16).</summary>
+        /// <summary>Cursor a la escala vigente, con punto caliente al centro.</summary>
         private static Cursor Hacer(string clave, Action<DrawingContext> dibujar, StandardCursorType siFalla)
         {
             // The drawing is registered before the cache check so that Png can export it even when
             // the cursor was already built.
             Dibujos[clave] = dibujar;
-            if (Hechos.TryGetValue(clave, out var ya)) return ya;
+            // Read once, so the cache key, the bitmap and the hotspot agree.
+            var cuartos = _cuartos;
+            if (Hechos.TryGetValue((clave, cuartos), out var ya)) return ya;
             try
             {
-                var vista = new Dibujo(dibujar);
-                vista.Measure(new Size(Lado, Lado));
-                vista.Arrange(new Rect(0, 0, Lado, Lado));
-                var bmp = new RenderTargetBitmap(new PixelSize(Lado, Lado), new Vector(96, 96));
-                bmp.Render(vista);
-                // The hotspot sits at the centre (16,16), matching the AlCentro translation the
-                // drawings use.
-                ya = new Cursor(bmp, new PixelPoint(Lado / 2, Lado / 2));
+                var lado = Lado * cuartos / 4;
+                var bmp = Rasterizar(dibujar, lado);
+                // The hotspot is in bitmap pixels: (16,16) at scale 1, (32,32) at scale 2. It
+                // matches the AlCentro translation the drawings use.
+                ya = new Cursor(bmp, new PixelPoint(lado / 2, lado / 2));
             }
             catch
             {
@@ -74,8 +88,24 @@
                 ya = new Cursor(siFalla);
             }
             // A fallback system cursor is cached too, so a failed render is not retried for that
-            // key.
-            return Hechos[clave] = ya;
+            // key at the same scale.
+            return Hechos[(clave, cuartos)] = ya;
+        }
+
+        /// <summary>
+        /// Pinta el dibujo, hecho en un lienzo de 32×32 unidades, en un mapa de bits
+        /// cuadrado de tantos píxeles de lado como se pida.
+        /// </summary>
+        private static RenderTargetBitmap Rasterizar(Action<DrawingContext> dibujar, int lado)
+        {
+            var vista = new Dibujo(dibujar);
+            vista.Measure(new Size(Lado, Lado));
+            vista.Arrange(new Rect(0, 0, Lado, Lado));
+            // Raising the dpi with the pixel side makes the canvas fill the whole bitmap.
+            var dpi = 96.0 * lado / Lado;
+            var bmp = new RenderTargetBitmap(new PixelSize(lado, lado), new Vector(dpi, dpi));
+            bmp.Render(vista);
+            return bmp;
         }
 
         // Coordenadas en torno al centro del cursor, giradas y escaladas.
